Every vertex layout class spells out its attributes three times, in Vertices, Attributes and AttributeNames, and repeats the inherited entries each time. Only a comment asks for the three orders to match, so a slip compiles cleanly and pairs an array with the wrong format or shader name. I want each class to state only the attribute it introduces, once, with all its facts together, and subclasses to extend a layout the same way. The three properties must keep giving the same entries in the same order, including after arrays are replaced. AttributeNames may return an array per object instead of one shared by the class.

A layout here is three parallel lists. Vertices gives the arrays, Attributes gives the formats and AttributeNames gives the shader names, and entry i of each has to describe the same attribute. In rVerticesP3TC those lists are Pos, Tex, Color, then Float3, Float2, Float4, then "a_Position", "a_TexCoord", "a_Color". Nothing ties them together except the summary saying that the order must match.

The compiler cannot help with this. Vertices is an Array[], so any element type fits in any slot, and the formats and names are plain values. If someone writes Float3, Float4, Float2 in rVerticesP3TC and leaves the other two lists alone, the class still builds. Entry 1 then pairs the rVector2 array with Float4, and entry 2 pairs the rVector4 array with Float2. The mistake would probably surface only at upload or as a wrong picture on screen.

The cause is that each subclass restates what it inherits. rVerticesP3C adds only colour, yet it writes Pos, Float3 and "a_Position" again. rVerticesP3TC repeats everything rVerticesP3T already says. A fourth attribute would mean another three overrides, each copying the full list so far. Create does not have this problem, because an override calls the base version and then deals only with its own array.

I want the description to work in the same way. Constructors already run base first, so if each constructor adds its own attribute, the order follows from the hierarchy. rVerticesP3 adds position, rVerticesP3T adds texture after it, and rVerticesP3TC adds colour last. That is exactly the order in use today, and rVerticesP3C gets position then colour without having to mention position.

Each entry holds a name, a format and a way to reach the array. I do not store the array itself, because it does not exist at construction and does not stay the same object afterwards. Create assigns fresh arrays, and the properties have public setters. The sprite code does replace Tex and Color with new four-element arrays, and the sprite package calls Create again when the vertex count differs. A stored reference would go stale in each of those cases.

So the entry carries a Func<Array>, and the constructors pass lambdas such as () => Color. The lambda reads the property whenever Vertices is read, which is the moment the present getters read it too. An rVector4[] converts implicitly to Array, so no cast is needed. The lambdas sit in constructor bodies because a field initialiser cannot refer to the instance, and none of them runs while the object is still being built.

One alternative is a virtual method that fills a collector on every read, with each override calling its base. It gives the same single statement per attribute, but every read of any of the three properties would build the whole collection again. Vertices is probably read often when buffers are refreshed, so I prefer to pay once at construction. With the list in place, a read of Vertices or Attributes allocates one result array, as it does now.

Another alternative is a static table of names and formats per class, close to the present sAttributesName. It would keep those two together, but the arrays belong to the instance and would still need their own ordered list. The pairing most likely to go wrong would remain a matter of care. Static tables also do not chain through inheritance by themselves, so the inherited entries would be repeated again.

AttributeNames needs some thought because it returns the same static array on every read today. I keep repeated reads cheap by holding a string[] in the object and rebuilding it only when an attribute is added. One object therefore keeps returning one array once it is constructed. The difference is that two rVerticesP3C objects now return two arrays with equal contents. Only a caller comparing references would see that, and I doubt there is one, though it is worth a search.

The price is a little more memory per object: a list, one entry and one delegate per attribute, and the names array. Adding names one at a time also rebuilds that array up to three times for rVerticesP3TC. These objects are built rarely compared with how often they are read, probably once per window or sprite, so I accept that.

Take an rVerticesP3TC after Create(4). Today Vertices gives three arrays of length 4 in the order Pos, Tex, Color, Attributes gives Float3, Float2, Float4, and the names are "a_Position", "a_TexCoord", "a_Color". With the new lines the list has three entries, added by three constructors in that order, and the loops produce the same three results. Now take an rVerticesP3C on which only Color has been set, to four elements. Vertices gives null and the Color array today, and it gives the same pair afterwards, because the lambda for Pos returns null just as the direct read does.

Compatibility comes down to keeping the surface. The three properties stay public and virtual on rVerticesP3, so any subclass elsewhere that overrides them still compiles and still wins. Code that reads them through rVerticesP3C, rVerticesP3T or rVerticesP3TC simply reaches the inherited member. The new constructors are public and take no arguments, which matters because rVerticesP3 is used as a type argument of a generic buffer that probably creates it with new(). The method that adds an attribute is protected, so only subclasses can extend a layout, and the entry type stays private to the base class.

The header comment has to change as well. It says that each class keeps a private static name array, which stops being true, and it presents the shared order as a convention. It should now say where the order comes from. The summary above Vertices in rVerticesP3TC goes away with the override it warns about. Create and the array properties keep their present form, since chaining to the base already works well there.

A test should pin all three properties for all four classes, by content and by order, since that is the promise callers rely on. It should also read Vertices, replace Color or call Create again, and check that the next read returns the new arrays and not the earlier ones. A last case can derive a small class from rVerticesP3T, add one attribute in its constructor and check that it comes third in every list. That covers the extension route and the base-first order together.

@@ -2,11 +2,13 @@
  * Builds 3D vertex layouts as separate arrays, one per attribute: position alone, position with
  * colour, position with texture coordinates, and position, texture and colour. Each override of
  * Create or Dispose calls the base version first and then handles its own array, so all arrays are
- * created with the same length. Vertices, Attributes and AttributeNames list their entries in the
- * same order: position, then texture, then colour. Each class keeps its own private static name
- * array. Count reads only Pos, so it gives 0 before Create or after Dispose.
+ * created with the same length. Each constructor adds its own attribute once, with name, format and
+ * array together, after the base constructor has added the inherited ones. Vertices, Attributes and
+ * AttributeNames all follow that list, so they share one order: position, then texture, then colour.
+ * Count reads only Pos, so it gives 0 before Create or after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -15,6 +17,34 @@
 {
 	public class rVerticesP3 : rIVertices
 	{
+		/// <summary>
+		/// One attribute of the layout: its shader name, its format and the way to its array.
+		/// </summary>
+		private class AttributeEntry
+		{
+			public string Name;
+			public VertexFormat Format;
+			public Func<Array> GetArray;
+		}
+		
+		private List<AttributeEntry> _attributes = new List<AttributeEntry>();
+		private string[] _attributeNames = new string[0];
+		
+		public rVerticesP3()
+		{
+			AddAttribute("a_Position", VertexFormat.Float3, () => Pos);
+		}
+		
+		/// <summary>
+		/// Adds an attribute after those already in the layout. Call it from the constructor.
+		/// getArray runs on each read of Vertices, because Create and the setters replace the array.
+		/// </summary>
+		protected void AddAttribute(string name, VertexFormat format, Func<Array> getArray)
+		{
+			_attributes.Add(new AttributeEntry { Name = name, Format = format, GetArray = getArray });
+			_attributeNames = _attributes.ConvertAll(a => a.Name).ToArray();
+		}
+		
 		public virtual void Create(int num)
 		{
 			Pos = new rVector3[num];
@@ -34,22 +64,29 @@
 		public virtual Array[] Vertices
 		{
 			get {
-				return new Array[] { Pos };
+				Array[] arrays = new Array[_attributes.Count];
+				for (int i=0; i<arrays.Length; i++) {
+					arrays[i] = _attributes[i].GetArray();
+				}
+				return arrays;
 			}
 		}
 		
 		public virtual VertexFormat[] Attributes
 		{
 			get {
-				return new VertexFormat[] { VertexFormat.Float3 };
+				VertexFormat[] formats = new VertexFormat[_attributes.Count];
+				for (int i=0; i<formats.Length; i++) {
+					formats[i] = _attributes[i].Format;
+				}
+				return formats;
 			}
 		}
 		
-		private static string[] sAttributesName = { "a_Position" };
 		public virtual string[] AttributeNames
 		{
 			get {
-				return sAttributesName;
+				return _attributeNames;
 			}
 		}
 		
@@ -67,6 +104,11 @@
 	
 	public class rVerticesP3C : rVerticesP3
 	{
+		public rVerticesP3C()
+		{
+			AddAttribute("a_Color", VertexFormat.Float4, () => Color);
+		}
+		
 		public override void Create(int num)
 		{
 			base.Create(num);
@@ -84,34 +126,16 @@
 			get;
 			set;
 		}
-		
-		public override Array[] Vertices
-		{
-			get {
-				return new Array[] { Pos, Color };
-			}
-		}
-		
-		public override VertexFormat[] Attributes
-		{
-			get {
-				return new VertexFormat[] { VertexFormat.Float3, VertexFormat.Float4 };
-			}
-		}
-		
-		private static string[] sAttributesName = { "a_Position", "a_Color" };
-		public override string[] AttributeNames
-		{
-			get {
-				return sAttributesName;
-			}
-			
-		}
 	}
 	
 	
 	public class rVerticesP3T : rVerticesP3
 	{
+		public rVerticesP3T()
+		{
+			AddAttribute("a_TexCoord", VertexFormat.Float2, () => Tex);
+		}
+		
 		public override void Create(int num)
 		{
 			base.Create(num);
@@ -129,34 +153,16 @@
 			get;
 			set;
 		}
-		
-		public override Array[] Vertices
-		{
-			get {
-				return new Array[] { Pos, Tex };
-			}
-		}
-		
-		
-		public override VertexFormat[] Attributes
-		{
-			get {
-				return new VertexFormat[] { VertexFormat.Float3, VertexFormat.Float2 };
-			}
-		}
-
-		private static string[] sAttributesName = { "a_Position", "a_TexCoord" };
-		public override string[] AttributeNames
-		{
-			get {
-				return sAttributesName;
-			}
-		}
 	}
 	
 	
 	public class rVerticesP3TC : rVerticesP3T
 	{
+		public rVerticesP3TC()
+		{
+			AddAttribute("a_Color", VertexFormat.Float4, () => Color);
+		}
+		
 		public override void Create(int num)
 		{
 			// Base Create allocates Pos and Tex first, so all three arrays share num.
@@ -175,31 +181,5 @@
 			get;
 			set;
 		}
-		
-		/// <summary>
-		/// Order must match Attributes and AttributeNames: Float3 position, Float2 texture, Float4
-		/// colour.
-		/// </summary>
-		public override Array[] Vertices
-		{
-			get {
-				return new Array[] { Pos, Tex, Color };
-			}
-		}
-		
-		public override VertexFormat[] Attributes
-		{
-			get {
-				return new VertexFormat[] { VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4 };
-			}
-		}
-		
-		private static string[] sAttributesName = { "a_Position", "a_TexCoord", "a_Color" };
-		public override string[] AttributeNames
-		{
-			get {
-				return sAttributesName;
-			}
-		}
 	}
 }
